The tests that check which PATCH requests the service sends can miss surplus ones. They read the stand-in's log as soon as the expected number of lines is there, so a request logged a moment later goes unnoticed, even in the weather test that promises only changed values are sent. We need these checks to fail on any extra request. Please also cover three open cases: reading train data sends no PATCH, repeating the same weather sends nothing more, and changing one weather value alone sends only that value. Existing waits should keep working for other tests.

The weakness sits in what Patches promises. It takes a snapshot of the queued output, keeps the lines that start with "PATCH ", and returns as soon as patches.Length >= atLeast, or when i reaches 100. That is the right contract for "has this arrived yet", but it says nothing about what comes afterwards. A caller that compares the result with an exact list is really asking a different question, namely whether that is all the service sent.

The weather test shows the gap best, because its name says only changed values are sent. Its second call passes 10.05, 0.501 and 0 for the first three values, and it expects two lines, Cloudiness with Value=0.501 and Precipitation with Value=0, from game.Patches(9).Skip(7). Suppose the service wrongly sent the temperature as well, after the other two. The log would then grow to ten PATCH lines. If the poll happens when nine have been read, the present code returns nine, Skip(7) leaves the two expected ones, and the test passes.

Whether such a fault is caught today depends on how fast the output thread runs. If all ten lines are already queued, the comparison fails as it should; otherwise it passes. A check that decides by timing whether it sees a fault is worse than it looks, since it will mostly agree with whoever reads its name.

The first remedy I consider is a pause: wait for the expected number, sleep a little longer, then look again. It is easy to add to the loop, but it only narrows the window, and it makes every exact check pay for the pause. Raising the number passed to Patches is no better, because asking for ten when nine are right would run through all the sleeps on every good run.

The stand-in is a process whose output is redirected, and that offers a real end point. Once the process has exited and its output has been read to the end, the queue cannot grow any more. WaitForExit without a timeout gives exactly this for asynchronously read output: it returns only after the redirected stream has reached its end and the handlers have run. Dispose already calls Kill followed by that same WaitForExit, so the mechanism is in place and merely comes too late for a test to use it.

So I add AllPatches to Game. It first calls Patches with the expected number, then ends the process, then returns a last snapshot. Waiting first matters: the lines the test expects should be read while the stand-in is still alive, so that killing it cannot cut one off. With the example above, the last snapshot holds ten lines, Skip(7) leaves three, and the comparison with two fails every time, provided the stand-in logs a request before it answers. I think it probably does, but that still has to be checked in the stand-in.

Ending the process has a price: nothing can be asked of the service after AllPatches. That is acceptable because it belongs at the end of a test, and its summary says so. For checks in the middle, such as the count of seven after the first weather call, Patches stays the right tool. An extra line there is not lost either, since it shifts what Skip(7) leaves at the end.

Patches itself must keep its meaning. LiveDriveTests also creates a Game, and it may well poll for patches while its run continues, so I leave the signature, the limit of 100 sleeps and the returned lines as they are. Only the snapshot expression moves to a small private method, LoggedPatches, because both public methods need it. The kill and wait move to a private Stop that Dispose calls too. Calling Stop twice is harmless: the second time HasExited is true, no Kill happens, and the wait returns at once.

In the AWS test the two reset requests are already compared in order through Patches(2), and the test then reads the warning and the flower. Those reads need a living game, so the existing comparison stays where it is. After them I add a check that AllPatches(2) has a length of exactly two. That catches a third request sent by the reset itself, and also one caused by the reads that follow it.

Reading deserves a case of its own. Location, speed, gradient and both AWS states are queries, and a PATCH sent by any of them would alter the running game behind the driver's back. The new test connects, makes those five calls and expects AllPatches(0) to be empty. With Patches(0) the same assertion would be nearly worthless, because zero lines satisfy the condition on the first pass. This is the clearest illustration of why the end of the output is needed.

The repeated weather case covers both an ordinary repeat and a repeat at zero. It sends 10, 0.5, 0.005, 0.2, 0, 0, 0.1 twice, sets precipitation to 0, and again sends the result twice. The right total is eight: seven at first, none for the repeat, one for precipitation going to 0, none for the last call. If zero were always treated as worth sending, the final call would push the total past eight. I do not assert the return value of the calls that should send nothing, since what the service reports then still has to be checked, and the requests are the point here.

The last case changes each of the seven values in turn, leaving the others at what was sent before. After each step the count must be one higher, starting from eight, and the complete log must hold fourteen lines. The new values are far from the old ones, such as 10 to 20 for the first and 0.5 to 0.75 for the second, so I expect no tolerance to swallow them.

For that test I want to know which nodes were patched without writing down names I only know for cloudiness and precipitation. The first call supplies them: its seven targets must be distinct, and the seven single changes must hit the same set. I compare them sorted, because the order in which a full update goes out is not what this case is about. This would not notice two values swapped with each other, but the weather test with literal lines already pins two of the names.

Two small helpers keep these tests readable, one that spreads an array over the seven arguments and one that takes the target out of a logged line. The opening comment of the file also needs a few words, as it speaks only of reading requests back and checking their order, whereas tests can now establish that there were no others.

@@ -3,7 +3,8 @@
  * loopback port. Game finds the solution root, launches the most recently built stub with the port
  * and per-test options, and waits for its first output line to begin with "Listening". Every
  * stdout line of the stub is queued, so tests can read back the PATCH requests the service sent
- * and check their order. Each test wraps Game in a using block so that Dispose ends the process
+ * and check their order and, by ending the stub first, that no others were sent. Each test wraps
+ * Game in a using block so that Dispose ends the process
  * even when an assertion fails.
  */
 using System;
@@ -91,21 +92,46 @@
                 // shows up in the caller's assertion rather than as a hang.
                 for (int i = 0; ; i++)
                 {
-                    // Taking a snapshot does not consume the lines, so callers use Skip to reach
-                    // later patches.
-                    var patches = _output.ToArray().Where(l => l.StartsWith("PATCH ")).ToArray();
+                    var patches = LoggedPatches();
                     if (patches.Length >= atLeast || i == 100)
                         return patches;
                     Thread.Sleep(50);
                 }
             }
 
-            public void Dispose()
-            {
-                // WaitForExit after Kill makes sure the process is gone before it is disposed.
+            /// <summary>
+            /// Every PATCH request the stand-in logged, with none still to come. This ends the
+            /// game, so it belongs at the end of a test.
+            /// </summary>
+            public string[] AllPatches(int atLeast)
+            {
+                // The expected patches are awaited while the game still runs, so that ending it
+                // cannot cut one of them off.
+                Patches(atLeast);
+                Stop();
+                return LoggedPatches();
+            }
+
+            private string[] LoggedPatches()
+            {
+                // Taking a snapshot does not consume the lines, so callers use Skip to reach
+                // later patches.
+                return _output.ToArray().Where(l => l.StartsWith("PATCH ")).ToArray();
+            }
+
+            private void Stop()
+            {
                 if (!_process.HasExited)
                     _process.Kill();
+                // Without a timeout, WaitForExit also waits until the redirected output has been
+                // read to its end, so the queue is complete afterwards.
                 _process.WaitForExit();
+            }
+
+            public void Dispose()
+            {
+                // Stop makes sure the process is gone before it is disposed.
+                Stop();
                 _process.Dispose();
             }
         }
@@ -132,6 +158,21 @@
                 Assert.True(later.Lon > first.Lon, "the train heading east has not moved east");
                 Assert.Equal(first.Lat, later.Lat, 6);
                 Assert.True(await service.GetSpeedAsync() > speed);
+            }
+        }
+
+        [Fact]
+        public async Task Reading_the_train_sends_no_patch()
+        {
+            using (var game = new Game("--gradient 1.5 --aws-warning on"))
+            {
+                var service = await game.Connect();
+                await service.GetLocationAsync();
+                await service.GetSpeedAsync();
+                await service.GetGradientAsync();
+                await service.IsAWSFlowerActive();
+                await service.GetAWSWarningAlert();
+                Assert.Empty(game.AllPatches(0));
             }
         }
 
@@ -174,6 +215,16 @@
                 // The reset clears the warning while the flower stays on, so the two are separate
                 // states.
                 Assert.False(await service.GetAWSWarningAlert());
+                // Read before the game is ended below; neither read may add a third patch.
+                bool flower = await service.IsAWSFlowerActive();
+                Assert.Equal(2, game.AllPatches(2).Length);
+                Assert.True(flower);
+            }
+
+            using (var game = new Game("--aws-warning on"))
+            {
+                // The flower is on before any reset as well.
+                var service = await game.Connect();
                 Assert.True(await service.IsAWSFlowerActive());
             }
 
@@ -201,8 +252,71 @@
                 {
                     "PATCH /set/WeatherManager.Cloudiness Value=0.501",
                     "PATCH /set/WeatherManager.Precipitation Value=0"
-                }, game.Patches(9).Skip(7));
-            }
+                }, game.AllPatches(9).Skip(7));
+            }
+        }
+
+        [Fact]
+        public async Task Weather_applied_again_unchanged_sends_nothing_more()
+        {
+            using (var game = new Game())
+            {
+                var service = await game.Connect();
+                var weather = new[] { 10, 0.5, 0.005, 0.2, 0, 0, 0.1 };
+                Assert.True(await ApplyWeather(service, weather));
+                await ApplyWeather(service, weather);
+
+                // Precipitation is sent when it goes to 0, but not again while it stays there.
+                weather[2] = 0;
+                Assert.True(await ApplyWeather(service, weather));
+                await ApplyWeather(service, weather);
+
+                var patches = game.AllPatches(8);
+                Assert.Equal(8, patches.Length);
+                Assert.Equal("PATCH /set/WeatherManager.Precipitation Value=0", patches[7]);
+            }
+        }
+
+        [Fact]
+        public async Task A_weather_value_changed_alone_is_the_only_one_sent()
+        {
+            using (var game = new Game())
+            {
+                var service = await game.Connect();
+                var weather = new[] { 10, 0.5, 0.2, 0.2, 0, 0, 0.1 };
+                var changed = new[] { 20, 0.75, 0.6, 0.6, 0.5, 0.5, 0.5 };
+                Assert.True(await ApplyWeather(service, weather));
+                var targets = game.Patches(7).Select(Target).ToArray();
+                Assert.Equal(7, targets.Distinct().Count());
+
+                // Each round changes one more value; the others stay as last sent.
+                for (int i = 0; i < weather.Length; i++)
+                {
+                    weather[i] = changed[i];
+                    Assert.True(await ApplyWeather(service, weather));
+                    Assert.Equal(8 + i, game.Patches(8 + i).Length);
+                }
+
+                // Together the single changes reach the same seven nodes as the first call.
+                var alone = game.AllPatches(14).Skip(7).Select(Target).ToArray();
+                Assert.Equal(targets.OrderBy(t => t).ToArray(), alone.OrderBy(t => t).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Applies seven weather values, given in the order of the service's parameters.
+        /// </summary>
+        private static async Task<bool> ApplyWeather(TSWDataService service, double[] w)
+        {
+            return await service.ApplyWeatherAsync(w[0], w[1], w[2], w[3], w[4], w[5], w[6]);
+        }
+
+        /// <summary>
+        /// The path in a logged line of the form "PATCH path Value=value".
+        /// </summary>
+        private static string Target(string patch)
+        {
+            return patch.Split(' ')[1];
         }
 
         [Fact]
